In a fee table, faulty formulas are only coloured. The user has to remember which colour means a format error, an unknown variable or a circular reference, and must scroll through a long table to find the coloured cells.

Please say in words, on a line under the formula box, what is wrong with the current cell's formula, naming the formulas of a circular reference. When the current cell is fine, show how many formulas in the table are faulty. The right-click menu should also step to the next and the previous faulty formula, wrapping round at either end.

The starting point is what ReSetTableStyle does with the checker's findings. It walks InvalidFormulaList, UnknowVariableList and the keys of LoopDictionary and hands each name to SetCellStyle with one of three styles. The outcome is a coloured cell and nothing more. The kind of fault is known at that moment, and for a loop so is the list of formulas involved, but none of it reaches the user as text.

That leaves two gaps. Someone looking at a coloured cell has to know the colour scheme to tell an unknown variable from a format error. Someone looking at the top of a long table cannot tell whether anything further down is wrong at all, because the colour lives only on the cell. The right-click menu offers insert, move, delete, undo and redo, and nothing that leads to a fault.

I want the message, the count and the navigation to agree with the colours in every case. The surest way is to record the fault at the spot where the colour is applied. SetCellStyle already resolves a checker name to a concrete row and column, stops at the first row with that code, and ignores names whose column is not in the grid. If it also notes the message for that cell, a coloured error cell and a reachable error cell are the same thing by construction.

The alternative would be to go through the grid, build a formula name for each cell with FormulaName, and look it up in the three lists. That needs no change to SetCellStyle, but it differs from the colouring when two rows share a code: both rows would match the name, while only the first is coloured. Stepping onto an uncoloured cell and calling it faulty would be confusing, so I prefer recording.

For the record I use a SortedDictionary keyed by one integer, row times the number of columns plus column. That order is reading order, top to bottom and left to right, so the keys are already the route for stepping. It also handles a table with several formula columns. The total price control overrides GetFormulaMember and FormulaCell, so it probably has more than one, and a key made of the row alone would not be enough there.

Precedence needs care. The styles go on in the order invalid, unknown variable, loop, and a later one overwrites an earlier one on the same cell. Assigning through the dictionary's indexer in the same calls gives the messages the same precedence, so the words always describe the colour that is left on the cell.

The highlight for the other members of a selected loop also goes through SetCellStyle, but it is not a finding of its own. I pass null as its message, and SetCellStyle records nothing in that case. A loop member that is itself a key keeps the loop message it received just before, and the number of faults does not depend on where the cursor is.

For the wording I use "公式格式错误！" for an invalid formula and "公式中含有未知变量！" for an unknown variable. A loop reads "公式存在循环引用：" followed by the names from the checker's list, since those names are what the user needs in order to break the cycle. The list could be long, so the label has AutoEllipsis on and stays one line high.

The label is docked at the bottom and added to Panel2 after m_textFormula. Docking works from the last added control to the first, so it takes the lowest strip, the formula box sits above it, and the grid fills the rest. I keep it there even when it has no text. Hiding and showing it would resize the grid every time the cursor passes a faulty cell.

Take a grid with six columns, the formula in column 3, and faults in rows 4 and 9. At present both cells are coloured and that is all. With the record the keys are 27 and 57. With the cursor on row 4, column 3, the line shows that cell's fault; with the cursor on row 5, column 1, position 31, it reads "本表有 2 处公式有误". From 31 the next fault is 57 and the previous is 27. From 57 there is no larger key, so next wraps to 27, and from 27 previous wraps to 57.

A cursor without a cell needs a defined position. With a column of -1 the plain formula would give the last cell of the row above, which could well be a faulty one. CellPosition therefore returns -1 when either index is negative. No recorded key equals that, next goes to the first fault and previous goes to the last, which is what a user would expect with nothing selected.

The record must not outlive the check it came from. ReSetTableStyle empties it before calling Check, and the label is refreshed in a finally block. If the checker throws, the exception is still only logged, and the line shows only what was recorded up to then instead of messages from an earlier state. Stepping also runs ReSetTableStyle first, so the positions match the rows and columns as they stand at the click. Every cell move already runs that same check, so the extra cost is one more of the same.

The target may lie under a collapsed parent, since the rows form a tree. Before selecting it I ask the row's node to make itself visible, if the row has a node, and then select the cell. The selection change should raise RowColChange, through which the formula box and the line would follow; that is worth confirming by hand. The two new items go at the end of the menu because m_menuRows_Opening addresses items by index, and 0 to 6 have to keep their meaning. Both are enabled only while the record holds something.

A test should pin down the agreement between colour and record: a cell named in both the unknown variable list and the loop dictionary carries the loop text, and selecting a loop member leaves the count alone. It should also cover stepping in both directions with two faults and with one, wrapping at each end, starting with no current cell, and a table without faults, where the line is empty and both items are disabled. Finally, correcting the last faulty formula should clear the line after the refresh.

@@ -108,6 +108,16 @@
         /// </summary>
         private FormulaCheckStyle m_checkErrorStyle = new FormulaCheckStyle();
         /// <summary>
+        /// Messages of the faulty formula cells found by the last check, keyed by CellPosition, so
+        /// the keys run through the grid from top to bottom and left to right.
+        /// </summary>
+        private SortedDictionary<int, string> m_formulaErrors = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Line under the formula box: the fault of the current cell's formula, or the number of
+        /// faulty formulas in the table.
+        /// </summary>
+        private Label m_labelError = new Label();
+        /// <summary>
         /// Cell value captured in BeforeEdit so AfterEdit can skip unchanged edits and pass the old
         /// value to the undo command.
         /// </summary>
@@ -140,7 +150,7 @@
             m_textFormula.Dock = DockStyle.Bottom;
             m_textFormula.Leave += new EventHandler(m_textFormula_Leave);
             m_textFormula.KeyDown += new KeyEventHandler(m_textFormula_KeyDown);
-            // Item order matters, because m_menuRows_Opening enables items by index 0 to 6 in
+            // Item order matters, because m_menuRows_Opening enables items by index 0 to 8 in
             // exactly this order.
             m_menuRows.Items.Add("新 增", null, new EventHandler(insertToolStripMenuItem_Click));
             m_menuRows.Items.Add("新增子级", null, new EventHandler(insertSonToolStripMenuItem_Click));
@@ -149,10 +159,17 @@
             m_menuRows.Items.Add("删 除", null, new EventHandler(deleteToolStripMenuItem_Click));
             m_menuRows.Items.Add("撤 销", null, new EventHandler(undoToolStripMenuItem_Click));
             m_menuRows.Items.Add("重 做", null, new EventHandler(redoToolStripMenuItem_Click));
+            m_menuRows.Items.Add("下一处错误", null, new EventHandler(nextErrorToolStripMenuItem_Click));
+            m_menuRows.Items.Add("上一处错误", null, new EventHandler(previousErrorToolStripMenuItem_Click));
             m_menuRows.Opening += new CancelEventHandler(m_menuRows_Opening);
             m_grid.ContextMenuStrip = m_menuRows;
+            m_labelError.Dock = DockStyle.Bottom;
+            m_labelError.AutoEllipsis = true;   // 循环引用的公式较多时一行显示不下
+            m_labelError.ForeColor = System.Drawing.Color.Red;
             split.Panel2.Controls.Add(m_grid);
             split.Panel2.Controls.Add(m_textFormula);
+            // Added last, so it is docked first and lies below the formula box.
+            split.Panel2.Controls.Add(m_labelError);
             Controls.Add(split);
             m_currentUICommand.OnActiveEvent += new UIEventCommand.OnActivateEventHandler(m_currentUICommand_OnActiveEvent);
         }
@@ -388,6 +405,8 @@
             if (m_current == null) return;
             try
             {
+                // Emptied before the check, so a failing check leaves no outdated messages.
+                m_formulaErrors.Clear();
                 // Checks the current tree, so the lists reflect every edit made since the last
                 // refresh.
                 m_current.Checker.Check();
@@ -401,11 +420,17 @@
                         if (GetFormulaMember(col.Name) != null) m_grid.SetCellStyle(row, col.Index, null);
                     }
                 }
-                // Applied in the order invalid, unknown variable, loop; a later style overwrites
-                // an earlier one on the same cell.
-                foreach (string item in m_current.Checker.InvalidFormulaList) SetCellStyle(item, m_checkErrorStyle.InvalidFormulaColorStyle);
-                foreach (string item in m_current.Checker.UnknowVariableList) SetCellStyle(item, m_checkErrorStyle.UnknownVarColorStyle);
-                foreach (string item in m_current.Checker.LoopDictionary.Keys) SetCellStyle(item, m_checkErrorStyle.LoopColorStyle);
+                // Applied in the order invalid, unknown variable, loop; a later style and message
+                // overwrite the earlier ones on the same cell.
+                foreach (string item in m_current.Checker.InvalidFormulaList)
+                    SetCellStyle(item, m_checkErrorStyle.InvalidFormulaColorStyle, "公式格式错误！");
+                foreach (string item in m_current.Checker.UnknowVariableList)
+                    SetCellStyle(item, m_checkErrorStyle.UnknownVarColorStyle, "公式中含有未知变量！");
+                foreach (string item in m_current.Checker.LoopDictionary.Keys)
+                {
+                    SetCellStyle(item, m_checkErrorStyle.LoopColorStyle,
+                        "公式存在循环引用：" + string.Join("、", m_current.Checker.LoopDictionary[item].ToArray()));
+                }
                 T entity = m_grid.Row > 0 && m_grid.Row < m_grid.Rows.Count ? m_grid.Rows[m_grid.Row].UserData as T : null;
                 string column = entity == null || m_grid.Col < 0 ? null : m_grid.Cols[m_grid.Col].Name;
                 List<string> loop;
@@ -414,7 +439,8 @@
                 if (column != null && GetFormulaMember(column) != null
                     && m_current.Checker.LoopDictionary.TryGetValue(FormulaName(Convert.ToString(GetMember(entity, "Code")), column), out loop))
                 {
-                    foreach (string item in loop) SetCellStyle(item, m_checkErrorStyle.LoopSelectColorStyle);
+                    // Only a highlight, not a fault of its own, so no message is recorded.
+                    foreach (string item in loop) SetCellStyle(item, m_checkErrorStyle.LoopSelectColorStyle, null);
                 }
             }
             catch (Exception ex)
@@ -422,10 +448,29 @@
                 // Failures here are only logged, with no popup.
                 PopMessage.WriteLog(ex);
             }
-        }
-
-        /// <summary>给检查器中该公式名的单元格设置格式</summary>
-        private void SetCellStyle(string formulaName, CellStyle style)
+            finally
+            {
+                ShowFormulaError();
+            }
+        }
+
+        /// <summary>公式栏下方显示当前单元格公式的错误；当前单元格无误时显示本表有误的公式数</summary>
+        private void ShowFormulaError()
+        {
+            string error;
+            if (!m_formulaErrors.TryGetValue(CellPosition(m_grid.Row, m_grid.Col), out error))
+                error = m_formulaErrors.Count == 0 ? "" : "本表有 " + m_formulaErrors.Count + " 处公式有误";
+            m_labelError.Text = error;
+        }
+
+        /// <summary>单元格在表中的次序（先行后列）；没有当前单元格时为 -1</summary>
+        private int CellPosition(int row, int col)
+        {
+            return row < 0 || col < 0 ? -1 : row * m_grid.Cols.Count + col;
+        }
+
+        /// <summary>给检查器中该公式名的单元格设置格式，并记下其错误（error 为 null 时不记）</summary>
+        private void SetCellStyle(string formulaName, CellStyle style, string error)
         {
             // Maps a checker formula name to a code and a column; with the default mapping, name X
             // gives code X in column Formula.
@@ -438,7 +483,9 @@
                 // Linear scan by Code; only the first row with that code is styled.
                 if (entity != null && Convert.ToString(GetMember(entity, "Code")) == cell[0])
                 {
-                    m_grid.SetCellStyle(row, m_grid.Cols[cell[1]].Index, style);
+                    int col = m_grid.Cols[cell[1]].Index;
+                    m_grid.SetCellStyle(row, col, style);
+                    if (error != null) m_formulaErrors[CellPosition(row, col)] = error;
                     return;
                 }
             }
@@ -544,6 +591,8 @@
             m_menuRows.Items[3].Enabled = focus != null && focus.MoveDownEnable();
             m_menuRows.Items[5].Enabled = m_commandManager.UndoCount > 0;
             m_menuRows.Items[6].Enabled = m_commandManager.RedoCount > 0;
+            // Next and previous fault need at least one faulty formula in the table.
+            m_menuRows.Items[7].Enabled = m_menuRows.Items[8].Enabled = m_formulaErrors.Count > 0;
         }
 
         /// <summary>新增：当前项之后加同级项；没有当前项时加在表末</summary>
@@ -596,6 +645,38 @@
         private void redoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             RowCommand(() => { m_commandManager.Redo(1); return true; }, FocusedEntity);
+        }
+
+        private void nextErrorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectFormulaError(true);
+        }
+
+        private void previousErrorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectFormulaError(false);
+        }
+
+        /// <summary>
+        /// 选中当前单元格之后（forward 为 false 时为之前）最近的有误公式；到表末（表首）后从另一端继续
+        /// </summary>
+        private void SelectFormulaError(bool forward)
+        {
+            // Checked again first, so the positions fit the rows and columns as they are now.
+            ReSetTableStyle();
+            if (m_formulaErrors.Count == 0) return;
+            int current = CellPosition(m_grid.Row, m_grid.Col);
+            // The keys are sorted, so the neighbours of the current position are the nearest
+            // faults in reading order.
+            List<int> positions = m_formulaErrors.Keys.ToList();
+            int index = forward ? positions.FindIndex(p => p > current) : positions.FindLastIndex(p => p < current);
+            // Nothing further in this direction: go on from the other end.
+            if (index < 0) index = forward ? 0 : positions.Count - 1;
+            int row = positions[index] / m_grid.Cols.Count;
+            int col = positions[index] % m_grid.Cols.Count;
+            // The row may lie under a collapsed parent, which is expanded before selecting.
+            if (m_grid.Rows[row].Node != null) m_grid.Rows[row].Node.EnsureVisible();
+            m_grid.Select(row, col);
         }
 
         /// <summary>
